The group-scanning code in the translation wrapper is repetitive and harder to read than it needs to be. Simple existence tests are written as "find the first match and compare it with null", and Validate repeats that idiom for every sentence flag. MarkTextChanges and MarkTextLengthVariances are two near-identical copies of one marking loop. Each also builds a lazy query and runs it twice, once to count and once to mark. The scanning should read plainly, and the marking loop should exist once, so that later report causes don't need another copy. Behaviour must stay exactly as it is.

Three patterns in this wrapper make the code noisier than its logic. The first is the existence test. HasErrorsOrWarnings, HasReportingIssues and HasTextChangesToReport all write `TranslationGroups.Values.FirstOrDefault(predicate) != null`. Validate uses the same idiom eight times on `boundsGroup.TargetSentences.Values` to set its sentence flags. The second is that MarkTextChanges and MarkTextLengthVariances are copies of one loop. Each filters the span groups to those without Error or Warning, picks some of their sentence groups, and sets ShowInReport on the span group when at least one sentence group matches. It then ORs a ReportingIssuesCategory value into each matching sentence group's CauseOfReport. The third is how those two methods check whether anything matched: they call Count() on a lazy Where, then enumerate the same lazy Where again in a foreach. The comment in MarkTextChanges admits this.

What varies between the two marking methods is small. MarkTextChanges also requires `gr.TargetSpanId > 0` on the span group, selects sentence groups where `IsUserTranslated && HasUnsaved`, and adds WILL_BE_SAVED. MarkTextLengthVariances spells its span filter as `gr.Error == false && gr.Warning == false`, which for bools is the same test as `!gr.Error && !gr.Warning`. It selects sentence groups whose TranslationSetIds intersect the given list and adds TextLengths. Those three parameters (an extra span filter, a sentence-group filter and a cause) are all that separates the copies.

I plan one private helper that takes those three parameters and holds the loop once. It keeps the fixed `!gr.Error && !gr.Warning` filter inside, so neither caller can forget it. MarkTextChanges passes `gr => gr.TargetSpanId > 0` as its extra span filter. MarkTextLengthVariances passes `gr => true`, because it has no extra condition today. Both public methods keep their names, parameters and the SimpleHelper.DebugMethodName call, so their callers are not touched.

I considered making the span filter optional, or folding the `TargetSpanId > 0` test into the sentence filter. Neither works cleanly. That check belongs to the span group, not the sentence group, and moving it would test it once per sentence group for no gain. An explicit span predicate keeps each call readable. Passing `gr => true` is plain enough that it needs no comment.

Inside the helper I materialise the matching sentence groups once with ToList and check `Count > 0` on the list. This answers the double-evaluation comment and removes the need for it. The only observable difference is how many times the sentence filter runs per sentence group. It falls from twice to once. IsUserTranslated, HasUnsaved and TranslationSetIds are probably plain state reads, so this changes nothing visible. If anything, it makes the marked set exactly the counted set even if setting CauseOfReport could affect a filter. The order in which sentence groups are marked follows SentenceGroups enumeration, as it does now.

For the intersection test I write `Intersect(...).Any()` instead of `Intersect(...).Count() > 0`. Both say "at least one shared id". Any stops at the first shared id, and the qualifying sentence groups are the same.

Inside the helper the cause is ORed in with `|=` exactly as before. CauseOfReport is assigned with `|= ReportingIssuesCategory.X` today, so it is probably of that enum type, and a parameter of type ReportingIssuesCategory fits. That still needs a compile check against the sentence group's declaration. The comment saying causes combine with `|=` and keep any earlier reason moves into the helper's summary, where it stays true. The comment about the list intersection stays beside MarkTextLengthVariances, because it describes that caller's filter.

For the existence tests I switch to Any with the same predicate. `FirstOrDefault(p) != null` differs from `Any(p)` only when a null element satisfies p. Every predicate here dereferences its element (`group.Error`, `sentence.StyleSetId`, `sentence.BadImageTranslation` and so on), so a null element would throw in both forms. The results are therefore identical, and the comment that HasErrorsOrWarnings is false with no groups is still accurate. In Validate I leave the `|=` accumulation, the order of the eight flags and the errorsOfGroup handling untouched. Only the right-hand sides change from the null comparison to Any. The priority chain that turns these flags into Error or Warning and a Status reads the same flags afterwards.

I am not changing the Error/Warning priority chain in Validate, even though its branches repeat two assignments each. Turning it into a table would touch the most important logic in the class for a cosmetic gain. The brace-per-branch style is consistent with the rest of the file.

Edge cases to keep in mind. A span group with TargetSpanId of 0 or less is still skipped by MarkTextChanges but considered by MarkTextLengthVariances, because only the former passes the `TargetSpanId > 0` filter. An empty translationIdsWithTextLengthVariances list makes every intersection empty, so nothing is marked and no ShowInReport changes. A span group with no SentenceGroups yields an empty list and is left alone. Groups with Warning set stay excluded from both methods, as they are now. An empty TranslationGroups dictionary makes every Has* property false and both marking methods do nothing.

Two worked examples. Take a span group with Error and Warning false and TargetSpanId 5. It has sentence groups A, with TranslationSetIds [101,102], and B, with [103]. MarkTextLengthVariances is called with [102]. Today Where keeps A, Count() returns 1, ShowInReport becomes true, and A gets TextLengths ORed in while B stays untouched. With the helper, `gr => true` passes, the list holds A alone, the same assignments happen, and B stays untouched. Now set that span group's TargetSpanId to 0 and call MarkTextChanges with A user-translated and unsaved. Today the span filter rejects the group, so ShowInReport stays as it was. With the helper, `gr => gr.TargetSpanId > 0` rejects it the same way. For HasErrorsOrWarnings with one group having Warning true and Error false, FirstOrDefault returns that group, so the result is true. Any returns true as well.

A test should pin down several cases. One is the marking result for both methods on such a fixture, covering ShowInReport, each sentence group's CauseOfReport, and an existing cause being kept when a new one is ORed in. Another is that a Warning group is never marked. A third is that MarkTextChanges ignores groups whose TargetSpanId is zero or less while MarkTextLengthVariances does not. Running Validate on groups whose target sentences trigger each of the eight flags should still give the same Status as before, including the priority where a bad image wins over missing styles.

@@ -41,7 +41,7 @@
 			{
 				SimpleHelper.DebugMethodName(MethodBase.GetCurrentMethod());
 				// True as soon as one group carries either flag; with no groups it is false.
-				return TranslationGroups.Values.FirstOrDefault(group => group.Error || group.Warning) != null;
+				return TranslationGroups.Values.Any(group => group.Error || group.Warning);
 			}
 		}
 		public bool HasReportingIssues
@@ -49,7 +49,7 @@
 			get
 			{
 				SimpleHelper.DebugMethodName(MethodBase.GetCurrentMethod());
-				return TranslationGroups.Values.FirstOrDefault(group => group.ShowInReport) != null;
+				return TranslationGroups.Values.Any(group => group.ShowInReport);
 			}
 		}
 		public bool HasTextChangesToReport
@@ -57,7 +57,7 @@
 			get
 			{
 				SimpleHelper.DebugMethodName(MethodBase.GetCurrentMethod());
-				return TranslationGroups.Values.FirstOrDefault(group => group.HasTextChangesToReport) != null;
+				return TranslationGroups.Values.Any(group => group.HasTextChangesToReport);
 			}
 		}
 
@@ -301,14 +301,14 @@
 						// anywhere in the span group sets it.
 						foreach (TranslationGroupEqBounds boundsGroup in group.SentenceGroups)
 						{
-							wrongSourceStyleGroup |= boundsGroup.TargetSentences.Values.FirstOrDefault(sentence => sentence.StyleSetId > 0 && sentence.IsUserTranslated) != null;
-							wrongTargetStyleGroup |= boundsGroup.TargetSentences.Values.FirstOrDefault(sentence => sentence.StyleSetId <= 0 && sentence.IsUserTranslated) != null;
-							missingStylesGroup |= boundsGroup.TargetSentences.Values.FirstOrDefault(sentence => sentence.TargetStylesMissing && sentence.IsUserTranslated) != null;
-							autoTranslated |= boundsGroup.TargetSentences.Values.FirstOrDefault(sentence => sentence.TargetStylesMissing && sentence.IsAutoGenerated) != null;
-							badImageTranslation |= boundsGroup.TargetSentences.Values.FirstOrDefault(sentence => sentence.BadImageTranslation) != null;
-							badFieldTranslation |= boundsGroup.TargetSentences.Values.FirstOrDefault(sentence => sentence.BadFieldTranslation) != null;
-							badXRefTranslation |= boundsGroup.TargetSentences.Values.FirstOrDefault(sentence => sentence.BadXRefTranslation) != null;
-							badVariableTranslation |= boundsGroup.TargetSentences.Values.FirstOrDefault(sentence => sentence.BadVariableTranslation) != null;
+							wrongSourceStyleGroup |= boundsGroup.TargetSentences.Values.Any(sentence => sentence.StyleSetId > 0 && sentence.IsUserTranslated);
+							wrongTargetStyleGroup |= boundsGroup.TargetSentences.Values.Any(sentence => sentence.StyleSetId <= 0 && sentence.IsUserTranslated);
+							missingStylesGroup |= boundsGroup.TargetSentences.Values.Any(sentence => sentence.TargetStylesMissing && sentence.IsUserTranslated);
+							autoTranslated |= boundsGroup.TargetSentences.Values.Any(sentence => sentence.TargetStylesMissing && sentence.IsAutoGenerated);
+							badImageTranslation |= boundsGroup.TargetSentences.Values.Any(sentence => sentence.BadImageTranslation);
+							badFieldTranslation |= boundsGroup.TargetSentences.Values.Any(sentence => sentence.BadFieldTranslation);
+							badXRefTranslation |= boundsGroup.TargetSentences.Values.Any(sentence => sentence.BadXRefTranslation);
+							badVariableTranslation |= boundsGroup.TargetSentences.Values.Any(sentence => sentence.BadVariableTranslation);
 
 
 							// errorsOfGroup is a lazy query; it is re-run for each Any call and
@@ -425,37 +425,40 @@
 		public void MarkTextChanges()
 		{
 			SimpleHelper.DebugMethodName(MethodBase.GetCurrentMethod());
-			IEnumerable<TranslationGroupEqBounds> dirtyGroups;
-			foreach (TranslationGroupEqSpan grSpan in TranslationGroups.Values.Where(gr => !gr.Error && !gr.Warning && gr.TargetSpanId > 0))
-			{
-				// Lazy query, evaluated once by Count and again by the foreach.
-				dirtyGroups = grSpan.SentenceGroups.Where(group => group.IsUserTranslated && group.HasUnsaved);
-				if (dirtyGroups.Count() > 0)
+			// Only groups with an existing target span are considered for saved text changes.
+			MarkSentenceGroupsForReport(
+				gr => gr.TargetSpanId > 0,
+				group => group.IsUserTranslated && group.HasUnsaved,
+				ReportingIssuesCategory.WILL_BE_SAVED);
+		}
+		public void MarkTextLengthVariances(List<int> translationIdsWithTextLengthVariances)
+		{
+			SimpleHelper.DebugMethodName(MethodBase.GetCurrentMethod());
+			// A sentence group qualifies when at least one of its translation set ids is in
+			// the given list.
+			MarkSentenceGroupsForReport(
+				gr => true,
+				group => group.TranslationSetIds.Intersect(translationIdsWithTextLengthVariances).Any(),
+				ReportingIssuesCategory.TextLengths);
+		}
+
+		/// <summary>
+		/// For every group with neither Error nor Warning that passes spanFilter, adds the cause to
+		/// the sentence groups matching boundsFilter and sets ShowInReport on the span group when at
+		/// least one matches. Causes are combined with |=, keeping any reason already set.
+		/// </summary>
+		private void MarkSentenceGroupsForReport(Func<TranslationGroupEqSpan, bool> spanFilter, Func<TranslationGroupEqBounds, bool> boundsFilter, ReportingIssuesCategory cause)
+		{
+			foreach (TranslationGroupEqSpan grSpan in TranslationGroups.Values.Where(gr => !gr.Error && !gr.Warning && spanFilter(gr)))
+			{
+				// Evaluated once, so the marked sentence groups are exactly the counted ones.
+				List<TranslationGroupEqBounds> matchingGroups = grSpan.SentenceGroups.Where(boundsFilter).ToList();
+				if (matchingGroups.Count > 0)
 				{
 					grSpan.ShowInReport = true;
-					foreach (TranslationGroupEqBounds dGroup in dirtyGroups)
+					foreach (TranslationGroupEqBounds dGroup in matchingGroups)
 					{
-						// Causes are combined with |=, keeping any reason already set.
-						dGroup.CauseOfReport |= ReportingIssuesCategory.WILL_BE_SAVED;
-					}
-				}
-			}
-		}
-		public void MarkTextLengthVariances(List<int> translationIdsWithTextLengthVariances)
-		{
-			SimpleHelper.DebugMethodName(MethodBase.GetCurrentMethod());
-			IEnumerable<TranslationGroupEqBounds> groups;
-			foreach (TranslationGroupEqSpan grSpan in TranslationGroups.Values.Where(gr => gr.Error == false && gr.Warning == false))
-			{
-				// A sentence group qualifies when at least one of its translation set ids is in
-				// the given list.
-				groups = grSpan.SentenceGroups.Where(group => group.TranslationSetIds.Intersect(translationIdsWithTextLengthVariances).Count() > 0);
-				if (groups.Count() > 0)
-				{
-					grSpan.ShowInReport = true;
-					foreach (TranslationGroupEqBounds dGroup in groups)
-					{
-						dGroup.CauseOfReport |= ReportingIssuesCategory.TextLengths;
+						dGroup.CauseOfReport |= cause;
 					}
 				}
 			}
